Each server text kind (fixed width, arcane, handwriting, strange) stores only a font family name, and nothing checks that the family exists on the machine. Several defaults, such as Gabriola and Microsoft PhagsPa, are often missing, and a theme can name any family. When the family is missing, the text ends up in whatever the system substitutes, and fixed width text may stop being monospaced. The page should also expose, for each kind, a family name that is actually installed. If the configured family is missing, that name should fall back to a generic family suited to the kind. The stored names, the editor and existing readers should stay exactly as they are.

The page keeps four string settings, FixedFont, ArcaneFont, HandwritingFont and StrangeFont. Each one has a getter that returns its backing field and a setter that passes straight to UpdateSetting. The comment on the first field says it plainly: the setter does not check whether the named family exists, so any string is kept as given. The defaults are Courier New, Gabriola, Segoe Script and Microsoft PhagsPa. Only the first is likely to be everywhere. The others are tied to particular system installs, and a theme file can hold any name at all.

The program copies these names directly into TextFormat (FontFixed, FontArcane and so on) whenever one of the properties changes. A family that is not installed therefore reaches the renderer unchanged, and the system picks a substitute. For the decorative kinds that is mostly cosmetic. For fixed width text it matters, because server output laid out in columns needs a monospaced face, and an arbitrary substitute may not be one.

I do not want to validate in the setters. That would change what is stored and what round-trips through saved settings. A theme shared between machines would be rewritten on a machine that lacks a font. The comment explicitly promises that values are kept exactly as given. Instead I add a read-only companion for each kind: EffectiveFixedFont, EffectiveArcaneFont, EffectiveHandwritingFont and EffectiveStrangeFont. Each returns the configured family if it is installed, and otherwise the name of a generic family. The stored properties, their attributes and their defaults are untouched, so every existing reader still gets the same strings. Readers can move to the effective names when they choose.

The new properties must not appear in the property grid, which would show them as confusing greyed-out rows. They also must not become part of the serialized settings. So each one gets Browsable(false) and XmlIgnore. XmlSerializer would probably skip a getter-only property anyway, but marking it makes the intent explicit and protects the saved format. System.ComponentModel and System.Xml.Serialization are already imported.

All four lookups share one private static helper, ResolveInstalledFont. It takes the configured name and a GenericFontFamilies value, and enumerates a fresh InstalledFontCollection. If a family matches the name ignoring case, it returns that family's own Name. So a hand-typed "courier new" resolves to "Courier New" as the system spells it. If nothing matches, or the name is null or whitespace, it builds a FontFamily from the generic value and returns its name. Both the collection and the fallback FontFamily are disposable, so both are wrapped in using blocks. This needs System.Drawing.Text for InstalledFontCollection and GenericFontFamilies, and System for StringComparison, so those two imports are added. FontFamily itself comes from System.Drawing, which the file already imports.

I considered taking a FontFamily such as FontFamily.GenericMonospace as the fallback parameter. Those static properties hand back objects that the caller would have to dispose, which is easy to get wrong at four call sites. Passing the enum keeps construction and disposal in one place.

The fallback for each kind: fixed width falls back to Monospace, which is the point of the change. Arcane and handwriting fall back to Serif, as the closer match for decorative, bookish text. Strange falls back to SansSerif, so that odd text still reads as visibly different from the others.

I do not cache the result. A font may be installed while the client is running. These values are probably read only when a setting changes or a theme loads, so enumerating the installed families each time costs little. A cache would also need invalidation tied to UpdateSetting, which is more machinery than this needs.

Two examples. With FixedFont left at "Courier New" on a machine that has it, FixedFont returns "Courier New" both before and after the change, and EffectiveFixedFont also returns "Courier New". With StrangeFont at "Microsoft PhagsPa" on a machine without that family, StrangeFont still returns "Microsoft PhagsPa", exactly as today. EffectiveStrangeFont returns whatever name the system gives its generic sans-serif family. An empty ArcaneFont stays empty, and EffectiveArcaneFont yields the generic serif name.

Tests should check several things. Each Effective property returns the stored name unchanged when it is installed, and a name typed in different case comes back in the installed spelling. A made-up family such as "No Such Family Xyz" produces the matching generic family's name: monospace for fixed, serif for arcane and handwriting, sans-serif for strange. An empty or whitespace name falls back the same way. Assigning through the setters still stores the raw string. The serialized form of the page should contain no Effective elements, and the property grid should list only the original four entries.

@@ -3,10 +3,14 @@
  * the font family used to display each. Only a family name is stored for each kind, as a string,
  * so size and style are not part of these settings. Each property has InstalledFontNameConverter
  * as its TypeConverter, and each setter passes its field to the inherited UpdateSetting.
+ * Each kind also has a read-only effective name that falls back to a generic family of the
+ * right sort when the configured family is not installed; it is neither shown nor saved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Text;
 using System.Xml.Serialization;
 using Common.Settings;
 using Common.WinForms;
@@ -43,6 +47,16 @@
         }
 
         /// <summary>
+        /// The FixedFont family if installed, otherwise the generic monospace family
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string EffectiveFixedFont
+        {
+            get { return ResolveInstalledFont(FixedFont, GenericFontFamilies.Monospace); }
+        }
+
+        /// <summary>
         /// The decorative kinds below follow the same pattern: a string field, a matching
         /// DefaultValue and a converter. The name stored is the name shown.
         /// </summary>
@@ -63,6 +77,16 @@
             set { UpdateSetting(ref _ArcaneFont, value); }
         }
 
+        /// <summary>
+        /// The ArcaneFont family if installed, otherwise the generic serif family
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string EffectiveArcaneFont
+        {
+            get { return ResolveInstalledFont(ArcaneFont, GenericFontFamilies.Serif); }
+        }
+
         private string _HandwritingFont = "Segoe Script";
         /// <summary>
         /// The font name to use for HandwritingText
@@ -78,6 +102,16 @@
         {
             get { return _HandwritingFont; }
             set { UpdateSetting(ref _HandwritingFont, value); }
+        }
+
+        /// <summary>
+        /// The HandwritingFont family if installed, otherwise the generic serif family
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string EffectiveHandwritingFont
+        {
+            get { return ResolveInstalledFont(HandwritingFont, GenericFontFamilies.Serif); }
         }
 
         /// <summary>
@@ -101,5 +135,37 @@
             get { return _StrangeFont; }
             set { UpdateSetting(ref _StrangeFont, value); }
         }
+
+        /// <summary>
+        /// The StrangeFont family if installed, otherwise the generic sans serif family
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string EffectiveStrangeFont
+        {
+            get { return ResolveInstalledFont(StrangeFont, GenericFontFamilies.SansSerif); }
+        }
+
+        /// <summary>
+        /// Returns the installed family matching fontName (ignoring case), or the name of the
+        /// given generic family when fontName is empty or not installed
+        /// </summary>
+        private static string ResolveInstalledFont(string fontName, GenericFontFamilies fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(fontName))
+            {
+                using (var installed = new InstalledFontCollection())
+                {
+                    foreach (var family in installed.Families)
+                    {
+                        if (string.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                            return family.Name;
+                    }
+                }
+            }
+
+            using (var generic = new FontFamily(fallback))
+                return generic.Name;
+        }
     }
 }
